Saving and clearing the stored RprTepsiToplamCariDetayli rows gives unreliable results. A single item whose positive Id is not in the table yet is dropped with false, and a batch containing one already stored key fails as a whole. A filtered delete that breaks midway leaves some matches gone and others in place. Clearing an empty table, or saving an empty batch, is reported as failure. Items should be stored under their own Id whether or not the row exists, batches and filtered deletes should be all or nothing, and false should mean that the work was not done.

The write methods of this service are the ones that fill and empty the table, and four of them have a case where the returned bool or the stored data does not match what was asked for. I treat them as one problem, because refreshing a report is presumably a clear or a filtered delete followed by a save, and a wrong answer at any step spoils the whole sequence.

The clearest fault is in AddItemAsync. The header describes it as an upsert on Id, but the code only looks at the sign of item.Id: a positive value goes to UpdateAsync, anything else goes to InsertAsync. A positive Id says nothing about whether the row is actually in this table. When it is not, the update touches zero rows, the comparison with zero gives false, and the item is never written. The comment above the branch even spells this out for Id 12.

The batch method has the opposite weakness. AddItemsAsync is a plain InsertAllAsync, so it never updates anything. Its comment says that an already stored key makes the call throw, and that this is reported as false. Take a table holding row 12 and a batch with Ids 12 and 13. Today the insert of 12 hits the stored key, the call throws and the caller gets false, without the new values for 12 being stored. With the new rule, 12 is updated, 13 is inserted as 13, and the result is true.

The same example for a single item: with an empty table and an item whose Id is 12, the present code runs an update that affects 0 rows and returns false. Afterwards the update still affects 0 rows, but the item is then written as row 12, one row is affected, and the method returns true. An item with Id 0 goes through the library's ordinary insert both before and after, so genuinely new rows behave as they do now.

Both paths need the same decision, so I put it in one private helper, SaveRow, that works on the synchronous SQLiteConnection handed out by RunInTransactionAsync. It tries Update for a positive Id, falls back to writing the row when nothing was updated, and uses Insert for everything else. Two copies of that rule would drift apart, and the difference between the single and the batch method is precisely part of what is wrong now.

For the fallback I use InsertOrReplace rather than Insert. If the key on this model is auto-incremented, which I have not confirmed, sqlite-net leaves that column out of an ordinary Insert and lets the database pick a number, so an item with Id 12 could end up as row 1. InsertOrReplace writes all columns, so the Id the caller supplied is the Id that is stored. If the key is not auto-incremented, the outcome for an absent row is the same either way.

A simpler choice would be to call InsertOrReplace for every positive Id and skip the update. I prefer the update first, because a replace deletes whatever row conflicts on any unique column, not only on Id, and an existing row should be rewritten rather than deleted and recreated. The price is a second statement for rows that are not there yet. Inside one transaction that is a modest cost for a local report table, and I accept it in exchange for keeping the present update semantics.

The batch has to be all or nothing, so the loop runs inside a single transaction. If one item fails, RunInTransactionAsync rolls back and rethrows, and the method's existing catch turns the exception into false. For the single item I also use a transaction, since there are now two statements where there was one, and another write on the same connection should not be able to land between the update that finds nothing and the insert that follows.

Rollback brings one subtle trap. sqlite-net writes a generated key back onto the object after an insert, and a database rollback does not undo that. Suppose an item with Id 0 is given 5, a later item fails and the batch is rolled back. On a retry the object carries 5, and by then some other row may own that number; the new upsert would overwrite it. So AddItemsAsync remembers the Ids before the transaction and puts them back on failure, before rethrowing to the outer catch.

The filtered branch of DeleteItemsAsync has the mirror image of the batch problem. It loads the matches and awaits a separate DeleteAsync for each. If the third of five deletes throws, two rows are already gone, three remain, and the caller only sees a failure. Loading and deleting through the same connection inside one transaction leaves all five in place in that case. I keep the load-then-delete shape, because it accepts the same filter expressions as now and does not rely on a newer delete-by-predicate method. The unfiltered branch is already a single statement and stays as it is, as does the true result when nothing matches.

TruncateTableAsync is a matter of the returned value only. It runs the right statement but compares the deleted row count with zero, so clearing a table with no rows answers false, the same answer as a failed statement. A caller that checks the result before loading new rows would stop on the very first load. After the change 0 deleted rows and 40 deleted rows both give true, and only an exception gives false. DeleteItemsAsync without a filter already answers this way for the same statement, so the two now agree.

An empty list in AddItemsAsync is the same kind of case. Today zero inserted rows becomes false; with the new code the transaction simply has nothing to do and the method returns true. I change this deliberately: an empty report is a valid report, and leaving it as a failure would keep the ambiguity in one method while removing it from the other. A null list still ends in false, because building the Id list throws inside the outer try. Two items with the same positive Id in one batch no longer break it; the later one wins, which is what saving them one after another would do.

The signatures do not change, so nothing that calls these methods has to be rewritten. What does deserve a check is any code that uses the false from an empty truncate or an empty batch as a sign that there was no data, since it will now see true. The comments that describe the old outcomes, including the summary at the top, have to change along with the code.

Tests against a temporary database should pin down a few things: Id 12 saved into an empty table is readable as row 12 and yields true; a batch mixing a stored and an unstored Id leaves both rows with the new values; a batch that fails late leaves the table and the objects' Ids as they were; a filtered delete removes only the matches; and truncating an empty table and saving an empty list both return true. The late batch failure needs a row that violates a constraint, and which constraint is available depends on the model, so that case has to be set up once its columns are checked.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads RprTepsiToplamCariDetayli rows in the local SQLite database through the async
- * connection of a RepoSQLiteContext created in the constructor. AddItemAsync acts as an upsert on
- * Id, updating rows with a positive Id and inserting the others. The remaining methods give bulk
- * insert, filtered or full deletion, counts and queries. Every database call is wrapped so that
+ * connection of a RepoSQLiteContext created in the constructor. AddItemAsync and AddItemsAsync act
+ * as an upsert on Id: a positive Id updates its row, or stores the item under that Id when the row
+ * is absent, and the other items are inserted as new rows. Batches and filtered deletions run in
+ * one transaction, so they are applied completely or not at all. The remaining methods give full
+ * deletion, counts and queries. Every database call is wrapped so that
  * exceptions become false, 0 or null results.
  */
 using dalsanor.architecture.Services;
@@ -31,72 +33,103 @@
         {
             try
             {
-                // Example: Id 0 inserts a new row; Id 12 rewrites row 12. If row 12 is absent, the
-                // update affects no rows and the method returns false without inserting.
-                if (item.Id > 0)
-                    return await mydc.UpdateAsync(item) > 0;
+                // Example: Id 0 inserts a new row; Id 12 rewrites row 12, or stores the item as
+                // row 12 when that row is absent. The transaction keeps other writes on this
+                // connection from landing between the two steps.
+                int affected = 0;
+                await mydc.RunInTransactionAsync(conn =>
+                {
+                    affected = SaveRow(conn, item);
+                });
+
+                return affected > 0;
+            }
+            catch (Exception ex)
+            {
+
+                return false;
+            }
+        }
+
+        public async Task<bool> AddItemsAsync(IList<RprTepsiToplamCariDetayli> items)
+        {
+
+            try
+            {
+                // Saves every item by the same rule as AddItemAsync. If one of them fails, the whole
+                // batch is rolled back and false is returned. An empty list returns true.
+                var ids = items.Select(x => x.Id).ToList();
+                try
+                {
+                    await mydc.RunInTransactionAsync(conn =>
+                    {
+                        foreach (var item in items)
+                        {
+                            SaveRow(conn, item);
+                        }
+                    });
+                }
+                catch
+                {
+                    // An insert can write a generated key into the item. After the rollback that key
+                    // may go to another row, and a retry would overwrite it, so the Ids are restored.
+                    for (int i = 0; i < ids.Count; i++)
+                    {
+                        items[i].Id = ids[i];
+                    }
+
+                    throw;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+
+                return false;
+            }
+
+        }
+
+        public async Task<bool> AddItemsMikroAsync(IList<RprTepsiToplamCariDetayli> items)
+        {
+            return false;
+        }
+
+        public async Task<bool> DeleteItemAsync(RprTepsiToplamCariDetayli item)
+        {
+            try
+            {
+                return await mydc.DeleteAsync(item) > 0;
+            }
+            catch (Exception ex)
+            {
+
+                return false;
+            }
+        }
+
+        public async Task<bool> DeleteItemsAsync(Expression<Func<RprTepsiToplamCariDetayli, bool>> filter = null)
+        {
+            try
+            {
+                // Without a filter, one statement clears the table. With one, matches are loaded
+                // and deleted in a single transaction, so a failure leaves all of them in place.
+                // True is returned either way, even when no row matched.
+                if (filter == null)
+                {
+                    await mydc.ExecuteAsync($"Delete from RprTepsiToplamCariDetayli");
+                }
                 else
-                    return await mydc.InsertAsync(item) > 0;
-            }
-            catch (Exception ex)
-            {
-
-                return false;
-            }
-        }
-
-        public async Task<bool> AddItemsAsync(IList<RprTepsiToplamCariDetayli> items)
-        {
-
-            try
-            {
-                // Plain bulk insert: an empty list returns false, and an already-stored key makes
-                // the call throw, which is also reported as false.
-                return await mydc.InsertAllAsync(items) > 0;
-            }
-            catch (Exception ex)
-            {
-
-                return false;
-            }
-
-        }
-
-        public async Task<bool> AddItemsMikroAsync(IList<RprTepsiToplamCariDetayli> items)
-        {
-            return false;
-        }
-
-        public async Task<bool> DeleteItemAsync(RprTepsiToplamCariDetayli item)
-        {
-            try
-            {
-                return await mydc.DeleteAsync(item) > 0;
-            }
-            catch (Exception ex)
-            {
-
-                return false;
-            }
-        }
-
-        public async Task<bool> DeleteItemsAsync(Expression<Func<RprTepsiToplamCariDetayli, bool>> filter = null)
-        {
-            try
-            {
-                // Without a filter, one statement clears the table. With one, matches are loaded
-                // and deleted one by one. True is returned either way, even when no row matched.
-                if (filter == null)
-                {
-                    await mydc.ExecuteAsync($"Delete from RprTepsiToplamCariDetayli");
-                }
-                else
-                {
-                    var data = await mydc.Table<RprTepsiToplamCariDetayli>().Where(filter).ToListAsync();
-                    foreach (var item in data)
+                {
+                    await mydc.RunInTransactionAsync(conn =>
                     {
-                        await mydc.DeleteAsync(item);
-                    }
+                        var data = conn.Table<RprTepsiToplamCariDetayli>().Where(filter).ToList();
+                        foreach (var item in data)
+                        {
+                            conn.Delete(item);
+                        }
+                    });
                 }
 
                 return true;
@@ -161,8 +194,11 @@
         {
             try
             {
-                // The result follows the deleted row count, so an empty table gives false.
-                return await mydc.ExecuteAsync($"Delete from RprTepsiToplamCariDetayli") > 0;
+                // True means the table is empty afterwards, also when it had no rows before; only a
+                // failed statement gives false.
+                await mydc.ExecuteAsync($"Delete from RprTepsiToplamCariDetayli");
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -183,6 +219,25 @@
                 return false;
             }
         }
+
+        // Writes one item and returns the number of affected rows. Call it inside a transaction,
+        // because a positive Id may need two statements.
+        private static int SaveRow(SQLiteConnection conn, RprTepsiToplamCariDetayli item)
+        {
+            if (item.Id > 0)
+            {
+                int updated = conn.Update(item);
+                if (updated > 0)
+                    return updated;
+
+                // A plain Insert leaves out an auto-increment key and would store the item under
+                // another Id. InsertOrReplace writes every column, so the given Id is kept.
+                return conn.InsertOrReplace(item);
+            }
+
+            return conn.Insert(item);
+        }
+
         public async Task<int> GetMax(string query)
         {
             try
